The account link popup can reveal its relink button, but there is no way to take that back: the button stays and the background keeps its enlarged height. Let callers hide the button again and have the background return to the height it had before, so an open popup can withdraw the relink offer cleanly.

ShowRelinkButton makes RelinkBtn visible and sets PopupBG.Height to 680. It is one-way: the previous height is overwritten without being kept, so even code that turned the button invisible would leave an oversized background with an empty strip where the button was. What is missing is a counterpart that undoes both effects together.

I add HideRelinkButton next to the existing method and let ShowRelinkButton remember the height it is about to replace. A second fixed number beside 680 would be shorter, but it would duplicate a size that probably belongs to the view's artwork and would go stale when that artwork changes. A boolean parameter on ShowRelinkButton would read oddly at the call site, and the conflict resolution task already calls it with no arguments, so its signature stays as it is. The remembered height is a nullable float, which also records whether the button is currently revealed, so no separate flag is needed. I infer float from how display sizes are probably typed in this UI library; the build will confirm it.

The case to get right is revealing twice in a row. If the height were captured on every call, the second call would store 680 and hiding would restore nothing. So I capture only while no height is held, and hiding clears it, which lets a later reveal capture afresh. Hiding a button that was never revealed returns early and leaves the background alone.

Take a background that starts at 520. Today a reveal gives 680, and nothing here brings 520 back. With the change, reveal gives 680 and hide gives 520 with the button invisible; reveal, reveal, hide also ends at 520. A test should pin down both sequences, a hide with no earlier reveal, and a second reveal after a hide reaching 680 again.

@@ -92,6 +92,11 @@
         /// </summary>
         SNSConflictResolutionGameTask.AccountLinkPopupData mPopupData;
 
+        /// <summary>
+        /// Background height from before the relink button was revealed, or null while it is hidden.
+        /// </summary>
+        float? mHeightWithoutRelink;
+
         #region Publics
         /// <summary>
         /// Refresh returns at once here because mView is only assigned in OnSetupView, so the
@@ -305,11 +310,33 @@
         public void ShowRelinkButton()
         {
 
+            // Captured only once, so a repeated call does not store the enlarged height.
+            if (!mHeightWithoutRelink.HasValue)
+            {
+                mHeightWithoutRelink = mView.PopupBG.Height;
+            }
+
             mView.RelinkBtn.Visible = true;
             mView.PopupBG.Height = 680;
         }
 
         /// <summary>
+        /// Hides the relink button again and restores the background height that ShowRelinkButton
+        /// replaced. Does nothing when the button has not been revealed.
+        /// </summary>
+        public void HideRelinkButton()
+        {
+            if (!mHeightWithoutRelink.HasValue)
+            {
+                return;
+            }
+
+            mView.RelinkBtn.Visible = false;
+            mView.PopupBG.Height = mHeightWithoutRelink.Value;
+            mHeightWithoutRelink = null;
+        }
+
+        /// <summary>
         /// Maps a network to its icon path. GameCenter gets its own image, and every other value,
         /// Facebook included, gets the Facebook image.
         /// </summary>
